Motion slots can only be taken, never given back. Every object that comes and goes uses one up for good, and once 65536 is reached each new object gets slot 0 and loses its motion. Owners need a way to return a slot so that a later allocation can use it. A returned slot should read as identity and ignore further transforms until it is handed out again. Returning slot 0, an unallocated number or the same slot twice must do no harm. SlotCount keeps its meaning, and the number of slots actually in use should be readable too.

AllocSlot only ever moves forward. It compares _slotCount with MaxSlots, returns 0 when the table is full, and otherwise hands out _slotCount++ and grows the arrays if needed. Nothing in that path looks for a slot whose owner is gone, and no call exists for an owner to say so. The pose regions next to it are different: the comment above their field already speaks of freed regions being reused. Slots are the half of the pair that leaks.

The consequence is quiet. The count starts at 1, so the table gives out slots 1 to 65535, and every later request gets 0. SetMotion returns at once for slot 0, so an object that arrives after that point never has a transform stored. Nothing throws. A scene that keeps spawning and removing things loses motion on its newer objects only, which is hard to trace back to an allocator. What counts today is the total ever allocated, not how many objects are alive.

I want a FreeSlot that mirrors FreeSkin, backed by a stack of freed numbers that AllocSlot looks at before anything else. A stack is enough because all slots have the same size: there is nothing to match or split, so any freed slot suits any request. Checking the stack ahead of the MaxSlots test matters, since a full table with one freed slot must still serve one more object.

Take a small case. Three calls return 1, 2 and 3, and _slotCount is 4. The owner of slot 2 goes away and another object arrives. Under the present lines the new object gets 4 and the count becomes 5, while slot 2 stays lost. With the new lines, freeing 2 pushes it, the next AllocSlot pops it and returns 2, and _slotCount stays at 4. At the limit the difference is larger: with _slotCount at 65536 the present code returns 0 whatever has died, whereas after slot 700 is freed the new code returns 700, and only the request after that gets 0.

A fresh slot is set to identity before it is returned, and a reused one has to look the same to its new owner. I do that reset when the slot is freed, not when it is handed out again. Then anything still pointing at the slot in the meantime reads identity with a skin base of -1, not the last transform of a dead object. The reset goes through SetIdentity, so it probably reaches the GPU with the next batch of changed slots like any other write. AllocSlot then has nothing left to write for a reused slot.

Resetting on free only holds if nobody writes afterwards. A former owner that still calls SetMotion would put its transform back, and the next owner would inherit it. So SetMotion should ignore a slot that is currently free, just as it ignores slot 0. That needs a per-slot flag, since searching a stack on every transform write would be wasteful. I keep _isFree as a bool array beside _isDirty, start it at the same 256 entries and resize it on the same line of growth, so any index valid for one is valid for the other. Callers that never free anything see no change, because the flag is false everywhere.

The same flag covers misuse of FreeSlot. A slot pushed twice would be handed to two objects, which would then overwrite each other's motion, so a slot already free is skipped. Slot 0 must never enter the stack: many objects may share it once the table is full, and each may well pass it back on removal. Numbers at or above _slotCount were never handed out and are skipped as well. The flag cannot catch an old owner that writes after the slot has gone to someone else; that stays the caller's duty, and the comment says so.

I considered holding freed slots back until the next Upload before reusing them. That would give one upload in which the slot is plainly identity, but it would also make a full table return 0 while freed slots are waiting, and a caller that keeps that 0 would lose motion for good. Immediate reuse is simpler and avoids that.

SlotCount is public and may be read elsewhere, so it keeps returning _slotCount. Its meaning becomes the extent of the table, including freed slots, and I add LiveSlots, which subtracts the stack's size. In the small case above, after slot 2 is freed SlotCount reads 4 and LiveSlots reads 3. Both include slot 0. FreeSlot does not touch a pose region the slot referred to; that still goes back through FreeSkin.

The scene proxies own the MotionVectors instance, and whether their removal path has a good spot to call FreeSlot still has to be checked; until it does, allocation behaves as now. A test should pin down reuse after a free, reuse at the full limit, a double free followed by two allocations giving two different slots, FreeSlot(0) leaving LiveSlots alone, and a SetMotion on a freed slot leaving identity for the next owner. It should also free a slot above 255, so that the growth of _isFree is exercised.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-slot 3x4 transform table and a pool of previous skinned-vertex positions on the GPU,
  * and publishes both as global shader buffers. Callers allocate slots with AllocSlot and pose
- * regions with AllocSkin, write transforms through SetMotion, and record compute copies of a
+ * regions with AllocSkin, hand them back with FreeSlot and FreeSkin once their object is gone,
+ * write transforms through SetMotion, and record compute copies of a
  * skinned mesh's current vertex positions with RecordCopy. Upload then sends only changed slots,
  * binds both buffers, rolls the copy counter and disposes the vertex buffers gathered since the
  * last Upload. Slot 0 stays identity and is the fallback slot.
@@ -56,6 +57,13 @@
         private readonly List<int> _dirty = new List<int>();
         private bool[] _isDirty = new bool[256];
         /// <summary>
+        /// _freeSlots holds slots handed back through FreeSlot, and _isFree marks the same slots so
+        /// that none is listed twice or written while it has no owner. _isFree always has the
+        /// length of _isDirty.
+        /// </summary>
+        private readonly Stack<int> _freeSlots = new Stack<int>();
+        private bool[] _isFree = new bool[256];
+        /// <summary>
         /// Freed pose regions are keyed by exact vertex count, so a region is only reused for a
         /// request of the same size.
         /// </summary>
@@ -68,7 +76,14 @@
         /// </summary>
         public int Generation { get; private set; }
         public bool CanCopySkin { get { return _kCopy >= 0 && Enabled; } }
+        /// <summary>
+        /// Extent of the slot table: slot 0 plus every slot ever handed out, freed ones included.
+        /// </summary>
         public int SlotCount { get { return _slotCount; } }
+        /// <summary>
+        /// Slots in use right now: slot 0 plus every slot handed out and not freed since.
+        /// </summary>
+        public int LiveSlots { get { return _slotCount - _freeSlots.Count; } }
         public int SkinVertices { get { return _skinUsed; } }
         public ComputeBuffer PoseBuffer { get { return _skin; } }
         public long Ticks;
@@ -88,25 +103,50 @@
 
         public int AllocSlot()
         {
-            // Once full, returns slot 0, the identity slot that SetMotion ignores.
+            // A freed slot is reused first, even when the table is full. FreeSlot already put it
+            // back to identity, so its rows need no write here.
+            if (_freeSlots.Count > 0)
+            {
+                int reused = _freeSlots.Pop();
+                _isFree[reused] = false;
+                return reused;
+            }
+            // Once full with nothing freed, returns slot 0, the identity slot that SetMotion
+            // ignores.
             if (_slotCount >= MaxSlots) return 0;
             int slot = _slotCount++;
-            // _rows doubles, or grows just enough for the new slot, and _isDirty follows; the
-            // larger GPU buffer is built by EnsureSlotBuffer at the next Upload.
+            // _rows doubles, or grows just enough for the new slot, and _isDirty and _isFree
+            // follow; the larger GPU buffer is built by EnsureSlotBuffer at the next Upload.
             if (_rows.Length < _slotCount * 4)
             {
                 Array.Resize(ref _rows, Math.Max(_rows.Length * 2, _slotCount * 4));
                 Array.Resize(ref _isDirty, _rows.Length / 4);
+                Array.Resize(ref _isFree, _rows.Length / 4);
             }
             SetIdentity(slot);
             return slot;
         }
 
+        /// <summary>
+        /// Hands a slot back for a later AllocSlot and resets it to identity. The caller must drop
+        /// the slot number afterwards; a pose region it used is returned separately with FreeSkin.
+        /// </summary>
+        public void FreeSlot(int slot)
+        {
+            // Slot 0 is shared by everyone who found the table full, so it is never freed. Numbers
+            // not handed out yet and slots already free are ignored too.
+            if (slot <= 0 || slot >= _slotCount || _isFree[slot]) return;
+            SetIdentity(slot);
+            _isFree[slot] = true;
+            _freeSlots.Push(slot);
+        }
+
         public void SetIdentity(int slot) { SetRows(slot, Matrix4x4.identity, -1); }
 
         public void SetMotion(int slot, in Matrix4x4 w, int skinBase)
         {
-            if (slot <= 0) return;
+            // A freed slot stays identity until AllocSlot hands it out again.
+            if (slot <= 0 || _isFree[slot]) return;
             if (!Enabled) { SetRows(slot, Matrix4x4.identity, -1); return; }
             SetRows(slot, w, skinBase);
         }
